The overview page tells readers to click a link to jump to a section of the report, but its first list is always empty, and the sections have no target a browser can jump to. Long reports have to be scrolled by hand.

Callers should be able to have the overview list links to chosen sections of the same page, in the order they give, for every report type. Sections opened with an anchor name should be reachable by it, and a section should optionally end with a link back to the overview. Existing calls must keep working, and pages using none of this must come out unchanged.

AddTocPage writes the sentence "Click on a link below to jump directly to that section of this report." and follows it with an opening ul and, immediately, its closing tag. The next list is headed "User Migration Reports:" and depends on the report type; according to the method's summary, its links lead to relative folders, so they open other pages. Nothing the method writes leads to a section of the page being read, although the sentence promises exactly that.

The cause has two halves. AddTocPage receives the user statistics, the date string and the report type, so it has no way to know which sections the page will contain. And OpenContentBlock puts anchorName only into the name attribute of the section element. Browsers resolve a fragment against an element's id, or against the name of an a element, but not against the name of a section. Even a hand-written link to a section opened with an anchor name would therefore go nowhere.

I start with the target. When anchorName is non-empty, OpenContentBlock writes it a second time as the id. I keep the name attribute, because a stylesheet or script may probably select on it. With title "Errors" and anchorName "errors", the section tag is now name="errors" alone; it becomes name="errors" id="errors", with the h2 after it unchanged. With the default empty anchor the tag stays name="" with no id, which matters because an empty id is invalid and several default sections on one page would all share it.

For the list itself, the sections have to come from the caller. The helpers write straight to a StreamWriter, and the overview's links are written before the sections they point to, so collecting titles as blocks are opened would come too late unless the page were buffered. An optional last parameter on AddTocPage fits better: a sequence of pairs, the key being the anchor name and the value the link text. Being a sequence, it keeps the caller's order, and being optional, it lets calls with the present three arguments compile as they are.

I use KeyValuePair rather than a new class because two strings are all a link needs, and System.Collections.Generic is already in use. The anchor and the text are written unchanged, as OpenContentBlock does with its title and anchor name. That has a practical benefit: the same string goes into the id and into the href, so the two cannot drift apart through different treatment.

The section links do not depend on ReportType. The restriction to ReportType.Full makes sense for links to user report folders, but a section of the current page exists whatever kind of report it is. I therefore fill the first list before the type check is reached, and I reword the summary so that its "only for ReportType.Full" speaks of the user report links and no longer of links in general.

A pair with an empty key needs a decision. Its section has no id, and a link to a bare "#" would jump to the top of the page, which is misleading. I leave such pairs out. Given the pairs ("errors", "Errors") and ("", "Notes"), the first list is empty under the present code whatever the page holds; with the new parameter it contains one item, a link to #errors reading "Errors", and nothing for "Notes".

Jumping down a long report is only half useful without a way back, so CloseContentBlock gets an optional flag that writes a "Back to overview" link just before its closing divs. It is off by default, since a page without an overview would otherwise carry dead links. The overview needs an id for this, and I give it the fixed anchor "report-overview", which is less likely than a plain "overview" to clash with a caller's own anchor. The anchor is written only when at least one section link is listed, so a three-argument AddTocPage call still produces name="" for the overview. The consequence is that the flag only makes sense together with section links, and its summary has to say so.

Both kinds of link have the same shape, so one small private method builds them, next to the one that builds the logo markup. Uniqueness of anchors stays with the caller: if two sections share one, the browser goes to the first. It still has to be checked that no page script assigns ids to sections itself, because it could replace the ones written here.

Tests should write to a MemoryStream and compare text. They should pin that the default calls of OpenContentBlock, CloseContentBlock and AddTocPage give the same output as before, that a named section carries matching name and id, that two pairs appear in the given order for a type other than Full as well, that an empty key yields no item, and that the back link's fragment equals the id on the overview section. A sequence holding only empty keys should behave like no sequence at all.

@@ -5,7 +5,8 @@
  * paired with its closing one, such as OpenContentBlock with CloseContentBlock and OpenTable with
  * CloseTable. Most helpers write their text arguments unchanged, so values from scan data must be
  * encoded by the caller. Only the domain, user names and user ids are encoded here. The logo is
- * embedded as a base64 data URI, so the page needs no separate image file.
+ * embedded as a base64 data URI, so the page needs no separate image file. AddTocPage can link to
+ * sections of the same page by the anchor names that are passed to OpenContentBlock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly char[] testFor = new char[] { '<', '>' };
 
+    /// <summary>
+    /// Anchor of the overview section, the target of the links back from the other sections.
+    /// </summary>
+    private const string OverviewAnchor = "report-overview";
+
     public static void AddHtmlFooter(this StreamWriter sw)
     {
       sw.WriteLine("</div></body></html>");
@@ -106,14 +112,25 @@
     }
 
     /// <summary>
-    /// The section's name attribute takes anchorName, which is empty by default. The title is used
-    /// both as the h2 text and as its data-menu-title. The three content divs are opened by
-    /// OpenContent.
+    /// Builds a link to a section of the same page. Both arguments are written unchanged, so the
+    /// anchor matches the id that OpenContentBlock writes for the same name.
+    /// </summary>
+    private static string GetSectionLinkHtml(string anchorName, string text)
+    {
+      return string.Format("<a href=\"#{0}\">{1}</a>", anchorName, text);
+    }
+
+    /// <summary>
+    /// The section's name attribute takes anchorName, which is empty by default. A non-empty
+    /// anchorName is also written as the section's id, so that links can jump to it; it should be
+    /// unique within the page. The title is used both as the h2 text and as its data-menu-title.
+    /// The three content divs are opened by OpenContent.
     /// </summary>
     public static void OpenContentBlock(this StreamWriter sw, string title, string anchorName = "")
     {
+      var idAttribute = string.IsNullOrEmpty(anchorName) ? string.Empty : string.Format(" id=\"{0}\"", anchorName);
       sw.WriteLine("<!-- ======================= Section ======================= -->");
-      sw.WriteLine("<section name=\"{1}\"><h2 data-menu-title=\"{0}\">{0}</h2>", title, anchorName);
+      sw.WriteLine("<section name=\"{1}\"{2}><h2 data-menu-title=\"{0}\">{0}</h2>", title, anchorName, idAttribute);
 
       OpenContent(sw);
     }
@@ -124,21 +141,40 @@
       sw.WriteLine("<div class=\"el-ctn\"><div class=\"ml-scrollable ps ps--theme_default ps--active-y\"><div class=\"ml\">");
     }
 
-    public static void CloseContentBlock(this StreamWriter sw)
-    {
+    /// <summary>
+    /// With linkToOverview the block ends with a link back to the overview. Use it only on pages
+    /// where AddTocPage lists section links, because only then does the overview have an anchor.
+    /// </summary>
+    public static void CloseContentBlock(this StreamWriter sw, bool linkToOverview = false)
+    {
+      if (linkToOverview)
+      {
+        sw.WriteLine("<div>{0}</div>", GetSectionLinkHtml(OverviewAnchor, "Back to overview"));
+      }
       sw.WriteLine("</div></div></div></div>");
     }
 
     /// <summary>
-    /// Links are written only for ReportType.Full. Each target is a relative folder "&lt;userId
-    /// with / replaced by -&gt;\&lt;dateString&gt;", so user id "dept/user1" links to "dept-user1\"
-    /// followed by the date string. Null or empty ids are kept as they are.
-    /// </summary>
-    public static void AddTocPage(this StreamWriter sw, List<UserStatistics> userStatistics, string dateString, ReportType reportType)
-    {
-      sw.OpenContentBlock("Overview");
+    /// Links to user reports are written only for ReportType.Full. Each target is a relative folder
+    /// "&lt;userId with / replaced by -&gt;\&lt;dateString&gt;", so user id "dept/user1" links to
+    /// "dept-user1\" followed by the date string. Null or empty ids are kept as they are.
+    /// The optional sections are linked for every report type, in the given order. The key is the
+    /// anchorName passed to OpenContentBlock and the value is the link text, written unencoded.
+    /// </summary>
+    public static void AddTocPage(this StreamWriter sw, List<UserStatistics> userStatistics, string dateString, ReportType reportType,
+      IEnumerable<KeyValuePair<string, string>> sections = null)
+    {
+      // A section without an anchor name has no id to jump to, so it gets no link.
+      var linkedSections = (sections ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        .Where(p => !string.IsNullOrEmpty(p.Key)).ToList();
+
+      sw.OpenContentBlock("Overview", linkedSections.Count > 0 ? OverviewAnchor : string.Empty);
       sw.WriteLine("Click on a link below to jump directly to that section of this report.");
       sw.WriteLine("<ul>");
+      foreach (var section in linkedSections)
+      {
+        sw.WriteLine("<li>{0}</li>", GetSectionLinkHtml(section.Key, section.Value));
+      }
       sw.WriteLine("</ul>");
       sw.WriteLine("<ul>");
       sw.WriteLine("<li>User Migration Reports:");
